Every test in the command-line suite feeds the tool the same tiny config with three appSettings entries. That says nothing about how the tool behaves on a real-sized config. If placeholder replacement or override processing grew quadratic in the number of elements, or stopped handling entries after the first few, every test would still pass. I want coverage that runs the entry point on a config with thousands of entries. It should check that placeholders are filled in every entry, that the base-then-derived chain still gives the right result, and that a run finishing far too slowly fails the build.

The suite drives Program.DoMain against a config built from CONFIG. That config has three add entries under appSettings and one trace element. SetUp writes it to App.config in a fresh temp folder, and each test reads back the written Dev.config, Prod.config or masked files. The two paths that do real work per element are the /p: placeholder substitution and the XPath-driven overrides. Both run only against this handful of nodes. The tool exists to rewrite config files that are probably far larger than this, so the hot path is never exercised at a size where its cost would show.

I don't want to guess at the tool's internals from a test file. I want the tests to pin down the behaviour that matters for a large input: every entry is still processed, and the run stays within a time bound. The bound should be generous enough to ignore machine noise but tight enough to catch an accidental blowup. NUnit's MaxTime attribute fits this. It fails a test whose elapsed time exceeds the limit, and it needs no Stopwatch bookkeeping in the test body. It also doesn't change how Run asserts the return value or captures output.

To build the large config I add a small helper next to WriteProject. It takes CONFIG and inserts a generated run of add entries just before the closing appSettings tag. Each entry has a key of the form KeyN and the value ${Owner}. Matching on the indented closing tag works whether the source file uses CRLF or LF line endings, because only the tag and its indentation are matched. A StringBuilder keeps the generation linear, which needs the System.Text import. The escaped braces in the format string produce a literal ${Owner} in each entry. The original three entries and the trace element stay in place, so the existing overrides still have their targets. The entry count and the time limit live in two constants beside the other test data. MaxTime needs a constant argument, and the assertions can then name the last key from the same count.

The second new test runs /p:Owner=Ops with /env=Dev. Under the current config only the single Owner entry carries the placeholder, and the existing test shows Dev.config then holds an add entry with key Owner and value Ops. With 5000 generated entries, Dev.config should hold both an add entry with key Key0 and value Ops and one with key Key4999 and value Ops. No ${Owner} text should remain anywhere. Checking both the first and the last generated entry, plus the absence of the placeholder, catches a replacement that stops early as well as one that skips entries.

The first test runs the whole project with no switches on the large config. Prod builds on Dev's result, so this exercises the base chain, the AppendChild and ReplaceElement pair, and the RemoveChild of the Debug entry. It does so while every XPath lookup has to walk thousands of siblings. I assert that Prod.config still contains the Env entry with value Prod, still contains the last generated key, and no longer contains Debug. None of the generated keys contain that word, so the check stays meaningful.

One edge case is what Prod writes for the generated values when no /p: switch is given. I don't know whether an unfilled placeholder stays as literal text or is blanked. So the Prod assertion checks only the opening of the Key4999 entry, not its value.

The time limit is deliberately loose at ten seconds for 5000 entries. It is meant to flag an order-of-magnitude regression, not to benchmark. MaxTime reports after completion rather than aborting the test. A slow run therefore still fails through the attribute, and it doesn't leave the console redirected or the working directory changed, since Run and TearDown already restore both.

No existing test or check changes. SetUp still writes the small config first, and the two new tests simply overwrite App.config before calling Run. The header comment still describes the fixture accurately: a temp folder holding a config file and a project file with two environments.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using EnvRide.CommandLine;
 using NUnit.Framework;
 
@@ -59,6 +60,13 @@
   </Environments>
 </EnvRideProject>";
 
+        /// <summary>
+        /// Number of extra appSettings entries in the large config, and the time a run over it may
+        /// take. The limit is loose: it catches a run that grows far slower with size, not noise.
+        /// </summary>
+        private const int LARGE_CONFIG_ENTRIES = 5000;
+        private const int LARGE_CONFIG_MAX_MILLISECONDS = 10000;
+
         private string _dir;
         private string _currentDirectory;
 
@@ -88,6 +96,21 @@
         {
             File.WriteAllText("Project.xml", string.Format(PROJECT, projectAttributes));
             return "Project.xml";
+        }
+
+        /// <summary>
+        /// Rewrites App.config with <paramref name="count"/> extra entries, Key0 onwards, each
+        /// holding the ${Owner} placeholder. They go after CONFIG's own entries, which stay so the
+        /// project's overrides still find their targets.
+        /// </summary>
+        private static void WriteLargeConfig(int count)
+        {
+            var entries = new StringBuilder();
+            for (var i = 0; i < count; i++)
+            {
+                entries.AppendFormat(@"    <add key=""Key{0}"" value=""${{Owner}}"" />", i).AppendLine();
+            }
+            File.WriteAllText("App.config", CONFIG.Replace("  </appSettings>", entries + "  </appSettings>"));
         }
 
         private string Run(params string[] args)
@@ -144,6 +167,37 @@
         }
 
         [Test]
+        [MaxTime(LARGE_CONFIG_MAX_MILLISECONDS)]
+        public void EveryEnvironmentProcessesALargeConfig()
+        {
+            // Every override of Dev and then Prod runs over thousands of siblings. The last
+            // generated entry must survive, next to the replaced Env entry and the removed Debug.
+            WriteLargeConfig(LARGE_CONFIG_ENTRIES);
+
+            Run("Project.xml");
+
+            var prod = File.ReadAllText("Prod.config");
+            StringAssert.Contains(string.Format(@"<add key=""Key{0}""", LARGE_CONFIG_ENTRIES - 1), prod);
+            StringAssert.Contains(@"<add key=""Env"" value=""Prod"" />", prod);
+            StringAssert.DoesNotContain("Debug", prod);
+        }
+
+        [Test]
+        [MaxTime(LARGE_CONFIG_MAX_MILLISECONDS)]
+        public void PlaceholderSwitchFillsEveryEntryOfALargeConfig()
+        {
+            // Both the first and the last generated entry are filled, and no placeholder is left.
+            WriteLargeConfig(LARGE_CONFIG_ENTRIES);
+
+            Run("Project.xml", "/p:Owner=Ops", "/env=Dev");
+
+            var dev = File.ReadAllText("Dev.config");
+            StringAssert.Contains(@"<add key=""Key0"" value=""Ops"" />", dev);
+            StringAssert.Contains(string.Format(@"<add key=""Key{0}"" value=""Ops"" />", LARGE_CONFIG_ENTRIES - 1), dev);
+            StringAssert.DoesNotContain("${Owner}", dev);
+        }
+
+        [Test]
         public void EnvironmentSwitchProcessesOnlyThatEnvironmentToTheGivenFile()
         {
             // The env value is a single argument of the form name,path. Only Prod is processed and
